The online-users list in the top frame drops anyone whose entry has not been refreshed for two minutes, and that two minutes is fixed in the code. Sites whose users sit on slow connections, or that simply want a looser or stricter idea of "online", cannot change it without rebuilding. Administrators should be able to set the idle timeout, in whole minutes, through an `OnlineTimeoutMinutes` application setting. When the setting is absent or unusable, the list should behave exactly as it does today, with a two-minute timeout.

The top frame keeps the online-users table fresh from its timer. Each `Timer1_Tick`, when the session still carries a user name, calls `deleteOffline` and then `updateOnlinePeo` to stamp the current user with `DateTime.Now`. `deleteOffline` loads every row through `selectAllOnlinePeo`, and for each row it checks `updatetime.AddMinutes(2) < now`. When that holds, it calls `deleteOnlinePeo` with the user name and the same `updatetime.AddMinutes(2)` value.

The number 2 appears twice in that loop, once in the test and once in the value handed to the delete. It is also written into the header comment and into the worked example beside the test. Nothing outside the code can change it. That is the gap. How long a user may go quiet before dropping off the list is a site policy, not a property of the code, and today it takes a rebuild to change.

I want the timeout to come from the application settings, because that is where a site administrator already expects to tune a web application. I am adding `using System.Configuration;` and reading `ConfigurationManager.AppSettings` under a key named `OnlineTimeoutMinutes`. Administrators type that name, so it belongs in the task text. Inside the class I keep the key and the default as private constants, so neither string is scattered through the logic. The unit stays whole minutes, matching the `AddMinutes` call already in use and the way the header comment talks about the timeout.

The lookup goes in a small protected method next to `deleteOffline`, following the file's existing habit of lower-case protected helpers such as `getName`. The setting is untrusted text, so the method accepts it only when all three hold: it is present, it parses as an `int` after trimming, and the value is greater than zero. In every other case it returns the default of 2. A zero or negative timeout would make every entry look expired on every tick. Each tick would then clear the whole table except, briefly, the user who just re-stamped. Treating that as misconfiguration and falling back is kinder than honouring it.

I considered reading the setting once into a static field. `ConfigurationManager` already caches app settings, and a config edit restarts the application anyway, so a static cache would add nothing. It would also make the code harder to follow. Instead, `deleteOffline` reads the value once at the top, next to `DateTime now`, so every row in one pass is judged against the same timeout.

Inside the loop I compute `updatetime.AddMinutes(timeoutMinutes)` once into a local expiry time. Both the comparison and the `deleteOnlinePeo` call use that local. Today both uses say `updatetime.AddMinutes(2)`, so they always agree. Keeping one local preserves that agreement now that the number can vary, rather than relying on two calls staying in step. The second argument to `deleteOnlinePeo` is probably used by `SqlDelete` as a cutoff or match condition. I am not changing what it means, only where its number comes from. With the default it receives exactly the value it receives today.

Here is a concrete case. Take an entry stamped at 10:00 and a tick at 10:03. Under the present lines the expiry is 10:02. Since 10:02 < 10:03, the row is deleted, and `deleteOnlinePeo` receives the name and 10:02. Under the new lines with no setting, or with a setting of "abc" or "0", the timeout resolves to 2 and the outcome is identical. With `OnlineTimeoutMinutes` set to "5", the expiry becomes 10:05. Because 10:05 < 10:03 is false, the row survives that tick. It goes on a tick after 10:05, say at 10:06, when `deleteOnlinePeo` receives 10:05.

A very large value needs one check. `AddMinutes` throws if the result passes `DateTime.MaxValue`. `int.MaxValue` minutes is a little over four thousand years, so with present-day timestamps the sum stays well inside the year 9999 and nothing throws. Leading and trailing spaces in the config value are trimmed before parsing, because such whitespace is easy to leave behind when editing XML.

One interaction is worth knowing, although it does not need code. If the configured timeout is shorter than the timer's interval, users fall off the list between their own ticks, just as they would today with a two-minute timeout and a longer interval. The interval is set in the page markup, and comparing the two would mean reaching into the control from here. I leave that to whoever sets the configuration.

The comments must stay true. The header currently says entries idle for more than two minutes are purged. It should say they are purged after the configured timeout, which is two minutes unless the setting changes it. The 10:00 to 10:02 example beside the test is still correct, but only for the default, so I reword it to say so. The `/// 删除不在线的人` summary on `deleteOffline` stays accurate, and the new helper gets a summary in the same short style.

No caller outside the page is affected. `Timer1_Tick`, `deleteOffline`, `getName` and `shwoSysTitle` keep their signatures. The public `sysTitle` and `name` fields, which the markup probably renders, are untouched. The only thing an administrator notices is the new setting, and only if they set it. Sites that never add it see the same two-minute behaviour as before.

A test should pin down the timeout resolution and the expiry decision. A missing key, an empty string, "abc", "0" and "-3" must all give 2. " 5 " must give 5. An entry stamped at 10:00 must be deleted at 10:03 under the default and kept at 10:03 under 5. The value passed to `deleteOnlinePeo` must equal the stamp plus the resolved timeout.

@@ -1,11 +1,14 @@
 /*
  * Drives the top frame. On first load it checks the session and shows the system title and the
  * user's display name. A timer keeps an online-users table current: each Timer1_Tick first purges
- * entries idle for more than two minutes, then stamps the current user with the present time. A
+ * entries idle for longer than the online timeout, then stamps the current user with the present
+ * time. The timeout is read in whole minutes from the OnlineTimeoutMinutes app setting and falls
+ * back to two minutes when that setting is missing, not a number, or not greater than zero. A
  * user therefore stays listed only while the page keeps ticking.
  */
 using System;
 using System.Data;
+using System.Configuration;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +20,16 @@
 {
     public string  sysTitle = "未设置";
     public string name = "";
+
+    /// <summary>
+    /// 在线超时的默认分钟数（未配置或配置无效时使用）
+    /// </summary>
+    private const int DefaultOnlineTimeoutMinutes = 2;
+
+    /// <summary>
+    /// web.config appSettings 中在线超时分钟数的键名
+    /// </summary>
+    private const string OnlineTimeoutSettingKey = "OnlineTimeoutMinutes";
 
      protected void Page_Load(object sender, EventArgs e)
     {
@@ -64,6 +77,23 @@
     }
 
     /// <summary>
+    /// 获取在线超时分钟数
+    /// 从 appSettings 读取，缺失、不是整数或不大于零时使用默认值
+    /// </summary>
+    protected int getOnlineTimeoutMinutes()
+    {
+        String setting = ConfigurationManager.AppSettings[OnlineTimeoutSettingKey];
+        int minutes;
+
+        if (String.IsNullOrEmpty(setting) || !int.TryParse(setting.Trim(), out minutes) || minutes <= 0)
+        {
+            return DefaultOnlineTimeoutMinutes;
+        }
+
+        return minutes;
+    }
+
+    /// <summary>
     /// 删除不在线的人
     /// </summary>
     protected void deleteOffline()
@@ -71,6 +101,7 @@
         Sqlselete Obj = new Sqlselete();
           DataSet Ds = Obj.selectAllOnlinePeo();
          DateTime now = DateTime.Now;
+         int timeoutMinutes = getOnlineTimeoutMinutes(); //在线超时分钟数
           if (Ds.Tables.Count != 0)
           {
             for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
@@ -78,12 +109,15 @@
                 DateTime updatetime = Convert.ToDateTime(Ds.Tables[0].Rows[i]["updatetime"]);
                 String username = Ds.Tables[0].Rows[i]["username"].ToString();
 
-                // An entry updated at 10:00 expires once now passes 10:02, so a tick at 10:03
-                // deletes it.
-                if (updatetime.AddMinutes(2) < now)
+                DateTime expiretime = updatetime.AddMinutes(timeoutMinutes);
+
+                // With the default two-minute timeout an entry updated at 10:00 expires once now
+                // passes 10:02, so a tick at 10:03 deletes it; with a five-minute timeout it
+                // survives until a tick after 10:05.
+                if (expiretime < now)
                 {
                     SqlDelete Obj2 = new SqlDelete();
-                    Obj2.deleteOnlinePeo(username, updatetime.AddMinutes(2));
+                    Obj2.deleteOnlinePeo(username, expiretime);
                 }
             }
         }
